The add-recipients dialog always reopens on whichever search source was used last, and with the last company, project, sale, selection and associate already picked. Some users want it to open on one fixed source every time, but the stored source is overwritten on every close, so a value they set is lost as soon as they search elsewhere. Others want the dialog to open with nothing picked. Both should be possible as persisted options, with today's behaviour unchanged by default. A hand-entered "Associates" should also be understood, not quietly treated as Company.

Today the settings class keeps one string, `DefaultSearch`, plus five `IdValuePair` properties for the last picks. `GetFrom` runs when the dialog's view model is saved. It always rewrites `DefaultSearch` from the model's `SelectFrom*` flags, first match wins, with "Company" preset as the fallback. It then always stores the five selected items through `IdValuePair.FromMatch`. `ApplyTo` does the reverse. It compares `DefaultSearch` case-insensitively against lower-case source words, forces Company when none of the other five matched, and always puts the five stored items back through `IdValuePair.ToMatch`.

So `DefaultSearch` is really "the last search", despite its name and its `[DefaultValue("Company")]`. A user who sets it to "Project" by hand keeps that only until they close the dialog after searching by Sale. From then on, "Sale" is stored. There is no way to pin a source. In the same way, there is no way to stop the previous picks from coming back. Someone who addresses a different company almost every time has to clear or replace the preselected items each time.

I want two boolean settings next to the existing properties. `LockDefaultSearch`, when set, makes `GetFrom` leave `DefaultSearch` exactly as it was loaded. `IgnoreLastPicks`, when set, makes `ApplyTo` skip restoring the five `Selected*` properties, so the new view model keeps whatever it starts with. Both default to false, so a missing registry value gives today's behaviour. I chose names whose false state means "as before" instead of positive names like "remember…" defaulting to true. I can't be sure the hierarchical registry serializer honours `DefaultValue` for a bool that has never been written. With false as the natural default, existing users see nothing change either way. I still put `[DefaultValue(false)]` on them to match how `DefaultSearch` is declared.

For `IgnoreLastPicks`, I considered also making `GetFrom` store nulls instead of the current picks. I am not doing that. Writing null through properties marked `RecurseWithSubkey` touches how those subkeys are persisted, and I would rather not change what ends up in saved data. Keeping the recording in `GetFrom` and gating only the restore in `ApplyTo` also has a nice effect. Turning the option off again brings back the most recently used picks instead of an empty memory. The doc comment on the property says this, so nobody mistakes it for a privacy wipe. The existing comment about contacts stays true: there is still no contact item stored, only the search flag.

For `LockDefaultSearch`, the whole flag-to-word chain in `GetFrom`, including the "Company" preset, moves inside one `if (!this.LockDefaultSearch)` block. The preset belongs with the chain. If it stayed outside, a locked setting would still be reset to Company on every save, which defeats the point. With the lock set and `DefaultSearch` null or unrecognised, nothing new happens. `ApplyTo` already falls back to Company through its final assignment, and its comment about the five other flags still holds.

Locking matters only if people enter the value themselves, and then the singular/plural mismatch becomes a real trap. The view model's flag is `SelectFromAssociates`, plural, while `GetFrom` writes "Associate" and `ApplyTo` checks "associate". A hand-entered "Associates" currently matches nothing, so the dialog opens on Company. I extend the associates test in `ApplyTo` to accept "associates" as well. `GetFrom` keeps writing the singular, as the doc comment on `DefaultSearch` requires, and I extend that comment to mention the accepted plural and point at the lock. No other source word gets aliases. I don't want to turn this into a general parser, and the other words already match their flag names.

Some examples. With `DefaultSearch` = "Project", `LockDefaultSearch` = true, and a model closed with only `SelectFromSale` set: today `GetFrom` stores "Sale" and the next open shows Sale. With the new lines, "Project" stays and the next open selects Project. With `DefaultSearch` = "associates" in any case: today `ApplyTo` sets `SelectFromAssociates` false and `SelectFromCompany` true. Now `SelectFromAssociates` is true and Company is false. This is the one change a caller can notice without touching the new options. A stored plural used to mean Company and now means Associates. `GetFrom` never produces the plural, so only hand-edited values are affected.

With `IgnoreLastPicks` = true and `LastCompany` holding a stored pair, `ApplyTo` still sets the search flags, but `model.SelectedCompany` and the other four are not assigned at all. They keep the values the view model was constructed with. A later `GetFrom` still stores whatever the user picked in that session.

Nothing else in the program has to change. The serializer exposes the settings object as its `AddRecipients` property and should pick up the two new public properties the same way it picks up `DefaultSearch`. That still has to be checked for bool support, but other settings classes probably already use bools. Existing keys are read and written exactly as before, and the stored form of `DefaultSearch` is unchanged.

Tests should cover these cases:
- A locked setting survives `GetFrom` for each flag combination, including a null `DefaultSearch`.
- An unlocked one behaves as before, including the first-flag-wins order.
- "Associate", "associates" and "ASSOCIATES" all select associates, and an unknown word still selects Company.
- `IgnoreLastPicks` leaves all five `Selected*` values untouched while `GetFrom` still fills all five `Last*` properties.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Holds a source word; ApplyTo compares it case-insensitively, so the singular "Associate"
-        /// written by GetFrom must keep matching the "associate" checked there.
+        /// written by GetFrom must keep matching the "associate" checked there. The plural
+        /// "Associates" is accepted as well, for values entered by hand while
+        /// <see cref="LockDefaultSearch"/> is set.
         /// </summary>
         [DefaultValue("Company")]
         public string DefaultSearch { get; set; }
@@ -37,6 +39,21 @@
         [RecurseWithSubkey(true)]
         public IdValuePair LastAssociate { get; set; }
 
+        /// <summary>
+        /// When set, GetFrom leaves <see cref="DefaultSearch"/> as it was loaded, so the dialog
+        /// always opens on the same search source instead of the one used last.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LockDefaultSearch { get; set; }
+
+        /// <summary>
+        /// When set, ApplyTo does not put the last company, project, sale, selection and associate
+        /// back onto the view model, so the dialog opens with nothing picked. GetFrom still records
+        /// them, so clearing this flag brings the remembered picks back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreLastPicks { get; set; }
+
         public override void ApplyTo(AddRecipientsViewModel model)
         {
             base.ApplyTo(model);
@@ -46,44 +63,52 @@
             model.SelectFromProject = IsDefaultSearch("project");
             model.SelectFromSale = IsDefaultSearch("sale");
             model.SelectFromSelection = IsDefaultSearch("selection");
-            model.SelectFromAssociates = IsDefaultSearch("associate");
+            model.SelectFromAssociates = IsDefaultSearch("associate") || IsDefaultSearch("associates");
             model.SelectFromContact = IsDefaultSearch("contact");
             // Company is selected whenever none of the other five flags matched, which covers an
             // unknown or null DefaultSearch as well as an explicit "company".
             model.SelectFromCompany = !(model.SelectFromProject || model.SelectFromSale || model.SelectFromSelection || model.SelectFromAssociates || model.SelectFromContact);
 
             // No contact item is stored or restored here, only the flag for searching by contact.
-            model.SelectedCompany = IdValuePair.ToMatch(this.LastCompany);
-            model.SelectedProject = IdValuePair.ToMatch(this.LastProject);
-            model.SelectedSale = IdValuePair.ToMatch(this.LastSale);
-            model.SelectedSelection = IdValuePair.ToMatch(this.LastSelection);
-            model.SelectedAssociate = IdValuePair.ToMatch(this.LastAssociate);
+            // With IgnoreLastPicks set the selections stay as the new view model has them.
+            if (!this.IgnoreLastPicks)
+            {
+                model.SelectedCompany = IdValuePair.ToMatch(this.LastCompany);
+                model.SelectedProject = IdValuePair.ToMatch(this.LastProject);
+                model.SelectedSale = IdValuePair.ToMatch(this.LastSale);
+                model.SelectedSelection = IdValuePair.ToMatch(this.LastSelection);
+                model.SelectedAssociate = IdValuePair.ToMatch(this.LastAssociate);
+            }
         }
 
         public override void GetFrom(AddRecipientsViewModel model)
         {
             base.GetFrom(model);
 
-            // Preset so Company is stored when no flag is set; if several flags are set, the first
-            // in this order wins, e.g. Project and Contact together store Project.
-            this.DefaultSearch = "Company";
-            if (model.SelectFromCompany)
+            // With LockDefaultSearch set, the loaded value is kept as it is.
+            if (!this.LockDefaultSearch)
+            {
+                // Preset so Company is stored when no flag is set; if several flags are set, the first
+                // in this order wins, e.g. Project and Contact together store Project.
                 this.DefaultSearch = "Company";
+                if (model.SelectFromCompany)
+                    this.DefaultSearch = "Company";
 
-            else if (model.SelectFromProject)
-                this.DefaultSearch = "Project";
+                else if (model.SelectFromProject)
+                    this.DefaultSearch = "Project";
 
-            else if (model.SelectFromSale)
-                this.DefaultSearch = "Sale";
+                else if (model.SelectFromSale)
+                    this.DefaultSearch = "Sale";
 
-            else if (model.SelectFromSelection)
-                this.DefaultSearch = "Selection";
+                else if (model.SelectFromSelection)
+                    this.DefaultSearch = "Selection";
 
-            else if (model.SelectFromAssociates)
-                this.DefaultSearch = "Associate";
+                else if (model.SelectFromAssociates)
+                    this.DefaultSearch = "Associate";
 
-            else if (model.SelectFromContact)
-                this.DefaultSearch = "Contact";
+                else if (model.SelectFromContact)
+                    this.DefaultSearch = "Contact";
+            }
 
             this.LastCompany = IdValuePair.FromMatch(model.SelectedCompany);
             this.LastProject = IdValuePair.FromMatch(model.SelectedProject);
